In the projects manager, the rules deciding whether delete, purge, restore, add to templates, extract from templates, export and copy are available are written out in full for each command. The list of special nodes that must never be touched appears seven times, and delete and purge are near-identical copies differing by one negation. A change to which nodes are protected can easily miss a command and leave it enabled where it should not be. State each shared rule once and make every command rely on it. Every command must stay available for exactly the same selections as today.

The seven availability properties CanDelete, CanPurge, CanRestore, CanAddToProjectTemplates, CanExtractFromProjectTemplates, CanExportPackage and CanCopy all have the same skeleton. Each walks SelectedNodes, rejects the selection at the first node that breaks a rule, and returns true when the loop finishes. The rules inside the loop are what differ, and they differ much less than the length of the code suggests.

The most obvious repetition is the comparison with myTemplatesNode, companyTemplatesNode, standardTemplatesNode, recycleBinNode and rootNode. The same five-way condition is spelled out in all seven loops. If another special node ever joins them, seven conditions have to grow together, and one that is forgotten compiles without complaint and simply leaves a command enabled on a node it should never act on.

The second repetition is less visible. CanDelete and CanPurge agree on everything except whether a PDM object must be live or already deleted, which comes down to one exclamation mark before key.IsDeleted. Someone comparing the two has to read both blocks closely to find that. CanAddToProjectTemplates and CanExtractFromProjectTemplates stand in the same relation, with target.IsTemplateProject as the only thing that flips.

I want the shared facts about a node to have names. Four are enough: whether it is any of the special nodes, whether its key is in a wanted deletion state, which project its shortcut points at, and whether it is a read-only standard templates resource project. With those as small private methods next to the accessors for the special nodes, each command reads as a statement of its own rule.

For the two mirrored pairs I go one step further and share the loop too. CanDelete and CanPurge both ask CanRemoveSelectedNodes and pass the deletion state they expect, and the two template properties ask SelectedNodesTargetProjects and pass whether the targets should already be templates. A boolean argument is acceptable here because each method has just two callers, both of them properties whose names explain the value.

I considered a single loop taking a delegate per command. It would remove the remaining foreach blocks in CanRestore, CanExportPackage and CanCopy, but it needs a separate predicate method or lambda for each, and the loops left over are short. Plain loops also match how the surrounding code is written, so I keep them. Expressing CanPurge as the negation of CanDelete would be wrong: a live special node fails both, and so does a shortcut whose target is required.

The deletion rule needs care for keys that are not PDM objects. Today the cast gives null, the deleted test is skipped, and the node goes on to the later checks. IsInDeletionState therefore returns true for a null cast whichever state is asked for. Returning false there would silently disable delete and purge for such nodes.

Take a selection of one deleted shortcut whose target project is not required. In the present CanDelete, key.IsDeleted is true and the property returns false; in the present CanPurge the negated test lets it through, the target is not required, the key is not a project, and the result is true. Under the new code, CanRemoveSelectedNodes(false) compares true with false and rejects the node, while CanRemoveSelectedNodes(true) finds the states equal, passes the remaining checks and returns true. The answers match.

CanCopy is the one property where I restructure the logic instead of only naming its parts. It accepts a shortcut or a project, and then refuses either one if it leads to the standard templates resource project. I resolve the node to a single project, through the shortcut if there is one, and test the flag once. The trap is a shortcut to a folder: its target cast to IProject is null, yet the present code allows the copy, because the type test is satisfied by the shortcut itself.

So the null test on the resolved project applies only when the key is not a shortcut. For a live shortcut to a folder, isShortcut is true and project is null, neither rejection fires, and CanCopy remains true as it is now. For a folder selected directly, isShortcut is false and project is null, so the answer is false, again as now. A null key follows that same second path and is refused.

CanExportPackage looks like CanDelete but refuses a shortcut whose target is read-only, not one whose target is required. I keep it as its own loop for that reason: a second parameter on the shared removal method would blur a real difference. CanRestore stays deliberately lighter, with only the special-node and deletion-state tests, so a required or read-only target still does not block a restore.

An empty selection passes every one of these loops today and returns true. Whether a menu should offer delete with nothing selected is a fair question, but the command handlers probably deal with it, and changing it belongs to a separate decision. The shared methods keep the same shape, a loop followed by return true, so the result for an empty selection does not move.

All seven properties keep their names and remain private, so the other parts of this partial class can go on using them as they do. The dialog that hosts the control works through its constructor, its events and AllowsOnlyProjectsSelection, and none of that is involved here. The comment on the special node fields should point to the one method that now lists them, since that is where a future node has to be added.

A test should pin the results as a table, with selections down one side and the seven commands across the top. Useful rows are each special node, a live and a deleted shortcut, shortcuts to required, read-only and template projects, a shortcut to a folder, a plain folder, the standard templates resource project in both read-only states, a mixed selection with one failing node, and an empty selection. The table has to come out identical before and after, and the shortcut to a folder under CanCopy is the row I would check first.

@@ -65,8 +65,9 @@
         private int templatesFolderIconIndex;
         private int recycleBinIconIndex;
         /// <summary>
-        /// Special nodes held for identity comparison: the Can* properties reject commands when any
-        /// of these, or rootNode, is selected.
+        /// Special nodes held for identity comparison. IsAnySpecialNode lists them together with
+        /// rootNode for the commands that reject all of them, so a new special node has to be
+        /// added there as well.
         /// </summary>
         private HierarchicalNode myTemplatesNode;
         private HierarchicalNode companyTemplatesNode;
@@ -285,6 +286,47 @@
         }
 
         /// <summary>
+        /// True for the root, the three template nodes and the recycle bin.
+        /// </summary>
+        private bool IsAnySpecialNode(HierarchicalNode inNode)
+        {
+            return (inNode == this.myTemplatesNode)
+                || (inNode == this.companyTemplatesNode)
+                || (inNode == this.standardTemplatesNode)
+                || (inNode == this.recycleBinNode)
+                || (inNode == this.rootNode);
+        }
+
+        /// <summary>
+        /// Tells whether the PDM object behind a node is deleted, or live, as requested. A key that
+        /// is not a PDM object has no deletion state and satisfies both requests.
+        /// </summary>
+        private bool IsInDeletionState(HierarchicalNode inNode, bool inIsDeleted)
+        {
+            IPdmObject key = inNode.Key as IPdmObject;
+            return (key == null) || (key.IsDeleted == inIsDeleted);
+        }
+
+        /// <summary>
+        /// Returns the project a shortcut node points at, or null when the node is not a shortcut
+        /// or its target is not a project.
+        /// </summary>
+        private IProject GetShortcutTargetProject(HierarchicalNode inNode)
+        {
+            IShortcut shortcut = inNode.Key as IShortcut;
+            return (shortcut == null) ? null : (shortcut.Target as IProject);
+        }
+
+        /// <summary>
+        /// Only looks at a project held directly by the node; shortcuts are not followed.
+        /// </summary>
+        private bool IsReadOnlyStandardTemplatesProject(HierarchicalNode inNode)
+        {
+            IProject project = inNode.Key as IProject;
+            return (project != null) && project.IsStandardProjectTemplatesResourceProject && project.IsReadOnly;
+        }
+
+        /// <summary>
         /// Shortcut to the grid-and-tree view owned by the hierarchical control; this control keeps
         /// no separate reference to it.
         /// </summary>
@@ -338,35 +380,7 @@
         {
             get
             {
-                foreach (HierarchicalNode node in this.SelectedNodes)
-                {
-                    if (((node == this.myTemplatesNode) || (node == this.companyTemplatesNode)) || (((node == this.standardTemplatesNode) || (node == this.recycleBinNode)) || (node == this.rootNode)))
-                    {
-                        return false;
-                    }
-                    // Keys that are not PDM objects skip the deleted check but still face the
-                    // shortcut and project checks.
-                    IPdmObject key = node.Key as IPdmObject;
-                    if ((key != null) && key.IsDeleted)
-                    {
-                        return false;
-                    }
-                    IShortcut shortcut = node.Key as IShortcut;
-                    if (shortcut != null)
-                    {
-                        IProject target = shortcut.Target as IProject;
-                        if ((target != null) && target.IsRequired)
-                        {
-                            return false;
-                        }
-                    }
-                    IProject project2 = node.Key as IProject;
-                    if (((project2 != null) && project2.IsStandardProjectTemplatesResourceProject) && project2.IsReadOnly)
-                    {
-                        return false;
-                    }
-                }
-                return true;
+                return this.CanRemoveSelectedNodes(false);
             }
         }
 
@@ -379,34 +393,33 @@
         {
             get
             {
-                foreach (HierarchicalNode node in this.SelectedNodes)
-                {
-                    if (((node == this.myTemplatesNode) || (node == this.companyTemplatesNode)) || (((node == this.standardTemplatesNode) || (node == this.recycleBinNode)) || (node == this.rootNode)))
-                    {
-                        return false;
-                    }
-                    IPdmObject key = node.Key as IPdmObject;
-                    if ((key != null) && !key.IsDeleted)
-                    {
-                        return false;
-                    }
-                    IShortcut shortcut = node.Key as IShortcut;
-                    if (shortcut != null)
-                    {
-                        IProject target = shortcut.Target as IProject;
-                        if ((target != null) && target.IsRequired)
-                        {
-                            return false;
-                        }
-                    }
-                    IProject project2 = node.Key as IProject;
-                    if (((project2 != null) && project2.IsStandardProjectTemplatesResourceProject) && project2.IsReadOnly)
-                    {
-                        return false;
-                    }
-                }
-                return true;
-            }
+                return this.CanRemoveSelectedNodes(true);
+            }
+        }
+
+        /// <summary>
+        /// Shared rule of CanDelete and CanPurge, which differ only in the deletion state they
+        /// expect: live objects can be deleted, already deleted ones can be purged.
+        /// </summary>
+        private bool CanRemoveSelectedNodes(bool inIsDeleted)
+        {
+            foreach (HierarchicalNode node in this.SelectedNodes)
+            {
+                if (this.IsAnySpecialNode(node) || !this.IsInDeletionState(node, inIsDeleted))
+                {
+                    return false;
+                }
+                IProject target = this.GetShortcutTargetProject(node);
+                if ((target != null) && target.IsRequired)
+                {
+                    return false;
+                }
+                if (this.IsReadOnlyStandardTemplatesProject(node))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
@@ -419,12 +432,7 @@
             {
                 foreach (HierarchicalNode node in this.SelectedNodes)
                 {
-                    if (((node == this.myTemplatesNode) || (node == this.companyTemplatesNode)) || (((node == this.standardTemplatesNode) || (node == this.recycleBinNode)) || (node == this.rootNode)))
-                    {
-                        return false;
-                    }
-                    IPdmObject key = node.Key as IPdmObject;
-                    if ((key != null) && !key.IsDeleted)
+                    if (this.IsAnySpecialNode(node) || !this.IsInDeletionState(node, true))
                     {
                         return false;
                     }
@@ -441,28 +449,7 @@
         {
             get
             {
-                foreach (HierarchicalNode node in this.SelectedNodes)
-                {
-                    if (((node == this.myTemplatesNode) || (node == this.companyTemplatesNode)) || (((node == this.standardTemplatesNode) || (node == this.recycleBinNode)) || (node == this.rootNode)))
-                    {
-                        return false;
-                    }
-                    IShortcut key = node.Key as IShortcut;
-                    if (key == null)
-                    {
-                        return false;
-                    }
-                    IProject target = key.Target as IProject;
-                    if (target == null)
-                    {
-                        return false;
-                    }
-                    if (target.IsTemplateProject)
-                    {
-                        return false;
-                    }
-                }
-                return true;
+                return this.SelectedNodesTargetProjects(false);
             }
         }
 
@@ -474,29 +461,29 @@
         {
             get
             {
-                foreach (HierarchicalNode node in this.SelectedNodes)
-                {
-                    if (((node == this.myTemplatesNode) || (node == this.companyTemplatesNode)) || (((node == this.standardTemplatesNode) || (node == this.recycleBinNode)) || (node == this.rootNode)))
-                    {
-                        return false;
-                    }
-                    IShortcut key = node.Key as IShortcut;
-                    if (key == null)
-                    {
-                        return false;
-                    }
-                    IProject target = key.Target as IProject;
-                    if (target == null)
-                    {
-                        return false;
-                    }
-                    if (!target.IsTemplateProject)
-                    {
-                        return false;
-                    }
-                }
-                return true;
-            }
+                return this.SelectedNodesTargetProjects(true);
+            }
+        }
+
+        /// <summary>
+        /// Shared rule of the two template commands: every selected node must be a shortcut to a
+        /// project, and those projects must all be templates, or all not be, as requested.
+        /// </summary>
+        private bool SelectedNodesTargetProjects(bool inAreTemplates)
+        {
+            foreach (HierarchicalNode node in this.SelectedNodes)
+            {
+                if (this.IsAnySpecialNode(node))
+                {
+                    return false;
+                }
+                IProject target = this.GetShortcutTargetProject(node);
+                if ((target == null) || (target.IsTemplateProject != inAreTemplates))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
@@ -509,26 +496,16 @@
             {
                 foreach (HierarchicalNode node in this.SelectedNodes)
                 {
-                    if (((node == this.myTemplatesNode) || (node == this.companyTemplatesNode)) || (((node == this.standardTemplatesNode) || (node == this.recycleBinNode)) || (node == this.rootNode)))
-                    {
-                        return false;
-                    }
-                    IPdmObject key = node.Key as IPdmObject;
-                    if ((key != null) && key.IsDeleted)
-                    {
-                        return false;
-                    }
-                    IShortcut shortcut = node.Key as IShortcut;
-                    if (shortcut != null)
-                    {
-                        IProject target = shortcut.Target as IProject;
-                        if ((target != null) && target.IsReadOnly)
-                        {
-                            return false;
-                        }
-                    }
-                    IProject project2 = node.Key as IProject;
-                    if (((project2 != null) && project2.IsStandardProjectTemplatesResourceProject) && project2.IsReadOnly)
+                    if (this.IsAnySpecialNode(node) || !this.IsInDeletionState(node, false))
+                    {
+                        return false;
+                    }
+                    IProject target = this.GetShortcutTargetProject(node);
+                    if ((target != null) && target.IsReadOnly)
+                    {
+                        return false;
+                    }
+                    if (this.IsReadOnlyStandardTemplatesProject(node))
                     {
                         return false;
                     }
@@ -548,29 +525,18 @@
             {
                 foreach (HierarchicalNode node in this.SelectedNodes)
                 {
-                    if (((node == this.myTemplatesNode) || (node == this.companyTemplatesNode)) || (((node == this.standardTemplatesNode) || (node == this.recycleBinNode)) || (node == this.rootNode)))
-                    {
-                        return false;
-                    }
-                    IPdmObject key = node.Key as IPdmObject;
-                    if ((key != null) && key.IsDeleted)
-                    {
-                        return false;
-                    }
-                    if (!(key is IShortcut) && !(key is IProject))
-                    {
-                        return false;
-                    }
-                    IShortcut shortcut = key as IShortcut;
-                    if (shortcut != null)
-                    {
-                        IProject target = shortcut.Target as IProject;
-                        if ((target != null) && target.IsStandardProjectTemplatesResourceProject)
-                        {
-                            return false;
-                        }
-                    }
-                    IProject project = key as IProject;
+                    if (this.IsAnySpecialNode(node) || !this.IsInDeletionState(node, false))
+                    {
+                        return false;
+                    }
+                    // A shortcut may point at something other than a project and still be copied;
+                    // any other key has to be a project itself.
+                    bool isShortcut = node.Key is IShortcut;
+                    IProject project = isShortcut ? this.GetShortcutTargetProject(node) : (node.Key as IProject);
+                    if (!isShortcut && (project == null))
+                    {
+                        return false;
+                    }
                     if ((project != null) && project.IsStandardProjectTemplatesResourceProject)
                     {
                         return false;
